While stock rows are generated per almoxarifado, the progress text only gives a position and a percentage. The last almoxarifado is announced as 100% before its work starts, and nothing says when everything is done. With no almoxarifados, no text appears at all. Whoever watches a long run cannot tell how much longer it will take or whether it has ended.

Please have the progress text give an estimate of the remaining time once there is something to base it on, and send a closing message with the number processed and the total time, or one saying there was nothing to process.

The loop in InserirEstoqueParaTodosAlmoxarifadosAsync calls progresso?.Report before it awaits the insert for each code. The text therefore describes the almoxarifado about to be processed, not the ones finished. At the last index, i + 1 equals total, so the message reads 100% while a whole insert is still to run. Nothing is reported after the loop, so the watcher is left with that last text and no sign of completion. When almoxarifados is empty the body never runs and the progress object receives nothing.

What is missing is time. The position alone says little when one almoxarifado may take a second or several minutes. The loop already knows what an estimate needs: at index i exactly i inserts have completed, because each one is awaited before the next begins. Elapsed time divided by i gives an average, and multiplying by total - i gives the remaining time, including the almoxarifado about to start. I start a Stopwatch after the codes are loaded, so the time of that query does not distort the average.

I consider changing the percentage to count only finished almoxarifados, which would avoid the early 100%. That would alter a text that something may already show or read, and it still would not tell anyone that the run has ended. Keeping the present wording as the start of the message and appending the estimate is gentler. The closing message then carries the meaning that 100% cannot. The progress type stays IProgress<string>, so no caller has to change how it subscribes.

Take four almoxarifados at ten seconds each, with a dot as the decimal separator. Today the second message is "Gerando estoque por almoxarifado: 2 de 4 (50.0%)", and the fourth, "4 de 4 (100.0%)" after the same prefix, is the last one ever sent. With the change the second message gains ", tempo restante estimado: 00:00:30", since ten seconds over one finished insert times three is thirty. The fourth gains 00:00:10, and after the loop comes "Estoque por almoxarifado gerado. Almoxarifados processados: 4, tempo total: 00:00:40".

The first message is the case to watch. With i at 0 there is no average and the division would fail, so DescreverTempoRestante returns an empty string and that text stays exactly as it is now. With a single almoxarifado no estimate ever appears, only the closing message. With an empty list today's output is silence, and the new output is the single text "Nenhum almoxarifado encontrado para gerar estoque", which is more honest than claiming zero were processed in no time.

Short and long durations both need care in the formatting. Below one second an hh:mm:ss text would read 00:00:00, which looks like a fault, so FormatarDuracao says "menos de 1 s" instead. For long runs I use the whole TotalHours rather than the Hours component, so a run of 26 hours shows 26 and does not wrap to 2. The estimate is a plain average and will drift if almoxarifados differ a lot in size; the word "estimado" makes that clear, and smoothing would be more machinery than a status text deserves.

The closing report sits after the loop and not in a finally block. If an insert throws, the exception leaves the method as it does now and no completion text is sent, which is right because the work did not complete. When progresso is null the conditional call skips its arguments too, so no text is built; only the stopwatch runs, at negligible cost. One thing still has to be checked: a consumer that sets its own final status after awaiting may see the closing message arrive late, since Progress<T> posts its callbacks.

A test should pass an IProgress<string> that records synchronously and a context returning a few codes. It should pin that the first message is unchanged, that later ones keep the old prefix and carry an estimate, and that the closing message is last and gives the right count. Two more cases matter: an empty list yields only the "Nenhum almoxarifado" text, and a failing insert yields no closing message. Exact durations should not be asserted, because they depend on the clock.

@@ -3,11 +3,13 @@
  * and material pair, with the materials optionally narrowed by product, subgroup, group and branch
  * lists. GerarAlmoxarifadoAsync builds an optional WHERE fragment once, then loads the
  * almoxarifado codes and runs one INSERT ... SELECT per code in sequence, reporting progress
- * before each. The materials come from DBO.SEL_GERA_MATERIAIS_ESTOQUES_ALMOXARIFADO, and a NOT
+ * before each, with an estimate of the remaining time from the second one on, and a closing
+ * message at the end. The materials come from DBO.SEL_GERA_MATERIAIS_ESTOQUES_ALMOXARIFADO, and a NOT
  * EXISTS check means a rerun only adds pairs that are not yet stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -65,6 +67,27 @@
             return sb.ToString();
         }
 
+        private static string DescreverTempoRestante(TimeSpan decorrido, int concluidos, int total)
+        {
+            // Without a finished almoxarifado there is no average to project from.
+            if (concluidos == 0)
+                return string.Empty;
+
+            // Average time per finished almoxarifado times those still to run. For example, 10 s
+            // after 1 of 4 gives 30 s.
+            var restante = TimeSpan.FromTicks(decorrido.Ticks / concluidos * (total - concluidos));
+            return $", tempo restante estimado: {FormatarDuracao(restante)}";
+        }
+
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao.TotalSeconds < 1)
+                return "menos de 1 s";
+
+            // TotalHours keeps runs longer than a day from wrapping back to zero hours.
+            return $"{(int)duracao.TotalHours:00}:{duracao.Minutes:00}:{duracao.Seconds:00}";
+        }
+
         private async Task<IReadOnlyList<int>> BuscarCodigosAlmoxarifadoAsync()
         {
             // Projects only CodigoAlmoxarifado from MaterialAlmoxarifado. No Distinct is applied,
@@ -107,16 +130,27 @@
             var almoxarifados = await BuscarCodigosAlmoxarifadoAsync().ConfigureAwait(false);
             var total = almoxarifados.Count;
 
+            if (total == 0)
+            {
+                progresso?.Report("Nenhum almoxarifado encontrado para gerar estoque");
+                return;
+            }
+
+            var cronometro = Stopwatch.StartNew();
+
             for (var i = 0; i < total; i++)
             {
                 var codigoAlmoxarifado = almoxarifados[i];
-                // For i = 0 and total = 4 this reports "1 de 4 (25.0%)". With no almoxarifados the
-                // loop body never runs, so the division by total is never reached.
-                progresso?.Report($"Gerando estoque por almoxarifado: {i + 1} de {total} ({(i + 1) * 100.0 / total:F1}%)");
+                // For i = 0 and total = 4 this reports "1 de 4 (25.0%)". From i = 1 on, the
+                // estimated remaining time follows, based on the i almoxarifados already finished.
+                progresso?.Report($"Gerando estoque por almoxarifado: {i + 1} de {total} ({(i + 1) * 100.0 / total:F1}%)"
+                    + DescreverTempoRestante(cronometro.Elapsed, i, total));
                 // Each almoxarifado gets its own awaited command, one after another. A thrown
-                // error stops the remaining almoxarifados.
+                // error stops the remaining almoxarifados and skips the closing message.
                 await InserirEstoqueAlmoxarifadoAsync(codigoAlmoxarifado, filtroEstoque).ConfigureAwait(false);
             }
+
+            progresso?.Report($"Estoque por almoxarifado gerado. Almoxarifados processados: {total}, tempo total: {FormatarDuracao(cronometro.Elapsed)}");
         }
     }
 }
